Reading the vacuum system's state from a raw status word or fault value is error-prone. The mode bits overlap: OFF sets every mode bit, and ADAPTIVE shares the AUTO bit. Fault values from 0x03 on are whole codes rather than flags. Callers need a reliable way to get the single reported mode, and to tell whether a fault value is one the enum defines.

`VSStatusEnum` is marked `[Flags]`, but its mode members do not behave like independent flags. `VS_STSRSP_MODE_OFF` is defined as ADAPTIVE_LEGACY | STANDBY | AUTO, which is 0x000E and the same value as `VS_STSRSP_MODE_MASK`. `VS_STSRSP_MODE_ADAPTIVE` is 0x8004, so it contains the AUTO bit 0x0004. A caller who uses `HasFlag(VS_STSRSP_MODE_AUTO)` therefore gets true for OFF (0x000E) and for ADAPTIVE (0x8004) as well as for real AUTO. Every caller that wants "which mode is the device in" has to rebuild the right order of checks by hand, and this file is the natural place to state that order once.

I want an extension method, `GetMode`, next to the enum. It masks the status with `VS_STSRSP_MODE_IS_ADAPTIVE_MASK` (0x800E), which keeps exactly the three mode bits plus the 0x8000 adaptive marker. It then checks OFF first, because OFF is the all-bits pattern. Next it checks for the exact 0x8004 ADAPTIVE pattern. If neither matches, it returns the plain mode bits. I am adding a method and leaving the enum values alone, because those values probably mirror the device payload and must not move.

Two examples show the difference. A status of 0x8044 (adaptive with ADPT_ENBLD set) passes `HasFlag(AUTO)` today. `GetMode` masks it to 0x8004 and returns `VS_STSRSP_MODE_ADAPTIVE`. A status of 0x000E passes `HasFlag` for AUTO, STANDBY and ADAPTIVE_LEGACY alike, while `GetMode` returns `VS_STSRSP_MODE_OFF`. There are some edge cases. 0x8002 is not exactly 0x8004, so it falls through and returns ADAPTIVE_LEGACY. A value with 0x8000 set and no mode bit returns `VS_STSRSP_MODE_NONE`. A mixed pattern such as 0x0006 comes back as is, since it names no single mode.

The fault enum has the opposite problem. Its own comment says values from 0x03 on are codes, and that SOFT (0x10) sits above MAX (0x09). A range check against `VS_ERROR_MAX` would wrongly reject SOFT, and testing flags would misread 0x03 as PUMP_STALL | TEMP. `IsKnownError` accepts NONE through MAX plus SOFT and compares whole values. So 0x03 and 0x10 return true, while 0x0A and 0x11 return false. It also avoids going through reflection-based `Enum.IsDefined` on a hot status path.

Both helpers are new static classes, and no existing member changes, so current callers compile and behave the same. Tests should cover these cases. For `GetMode`: 0x000E gives OFF, 0x800E gives OFF, 0x8004 and 0x8044 give ADAPTIVE, 0x0004 gives AUTO, 0x0008 gives STANDBY, 0x0002 gives ADAPTIVE_LEGACY, and 0x0000 gives NONE. For `IsKnownError`: the boundaries 0x09, 0x0A and 0x10.

@@ -81,6 +81,31 @@
         VS_STSRSP_ADPT_IS_ACTIVE = 0x0080,
     };
 
+    /// <summary>
+    /// Helpers for reading the mode out of a raw status value.
+    /// </summary>
+    public static class VSStatusExtensions
+    {
+        /// <summary>
+        /// Returns the single mode the status reports. The mode bits overlap (OFF is every mode bit
+        /// set and ADAPTIVE shares the AUTO bit), so HasFlag cannot tell them apart.
+        /// Returns VS_STSRSP_MODE_NONE when no mode bit is set.
+        /// </summary>
+        public static VSStatusEnum GetMode(this VSStatusEnum status)
+        {
+            VSStatusEnum mode = status & VSStatusEnum.VS_STSRSP_MODE_IS_ADAPTIVE_MASK;
+            if ((mode & VSStatusEnum.VS_STSRSP_MODE_MASK) == VSStatusEnum.VS_STSRSP_MODE_OFF)
+            {
+                return VSStatusEnum.VS_STSRSP_MODE_OFF;
+            }
+            if (mode == VSStatusEnum.VS_STSRSP_MODE_ADAPTIVE)
+            {
+                return VSStatusEnum.VS_STSRSP_MODE_ADAPTIVE;
+            }
+            return mode & VSStatusEnum.VS_STSRSP_MODE_MASK;
+        }
+    }
+
     //ERROR INDICATORS ARE IN THE FAULTS VARIABLE
     [Flags]
     public enum VSStatusErrorEnum
@@ -131,4 +156,20 @@
         /// </summary>
         VS_ERROR_MAX = VS_ERROR_XTRNL_FLASH_FAIL
     };
+
+    /// <summary>
+    /// Helpers for checking fault values.
+    /// </summary>
+    public static class VSStatusErrorExtensions
+    {
+        /// <summary>
+        /// True when the value is one of the defined fault codes: NONE through MAX, or SOFT.
+        /// Whole values are compared, since values from 0x03 on are codes and not flags.
+        /// </summary>
+        public static bool IsKnownError(this VSStatusErrorEnum error)
+        {
+            return (error >= VSStatusErrorEnum.VS_ERROR_NONE && error <= VSStatusErrorEnum.VS_ERROR_MAX)
+                || error == VSStatusErrorEnum.VS_ERROR_SOFT;
+        }
+    }
 }
